Changing a footer's wording today means picking the right footer property by hand for each print type. It also drops the signature labels unless the caller repeats their markup. Callers should be able to replace the footer for a given print type, choose whether the standard signature block follows the new text, and learn when that type has no footer to change.

Reading footers already works by print type: GetFooterString takes the type and picks one of seven properties. Writing has no counterpart, so code that holds a print type has to repeat that mapping to find the property to assign. The second awkwardness is in the defaults. SellFooterString and BuyFooterString start as a notice followed by Sign, and a plain assignment replaces both parts. The comment above them says as much: a new value that should keep the signature labels must carry the markup itself.

I want one method beside GetFooterString that covers both needs. SetFooterString takes the print type, the text and a withSign flag, appends Sign when asked, and assigns the matching property. The other route is to make the property setters append Sign themselves, but that would change what every existing assignment stores, and a value read from a property and written back would gain a second block. Moving the signature into a setting of its own would also reach further, because these footers are probably saved with the block already inside them. A method leaves the properties and their defaults as they are.

Take the Payment type with the text "Thank you". Today a caller assigns PaymentFooterString directly, and the footer is then exactly "Thank you", with no place to sign. With SetFooterString and withSign true it becomes "Thank you" followed by the Sign block; with withSign false it is "Thank you" alone, the same as the direct assignment. For PrePrint, GetFooterString returns an empty string because there is no property behind it, so the new method stores nothing and returns false. I prefer that to an exception, since the getter also treats such types as ordinary input, and the result still tells a settings form that the text went nowhere.

The flag needs some care. Text taken from GetFooterString normally ends with the Sign block already, so passing it back with withSign true would print the labels twice. I leave the flag without a default so that each caller has to decide, and the method's comment says when to pass false. Searching the text for an existing block would be fragile once someone has adjusted the markup. A null text with withSign true simply gives the Sign block, because string concatenation treats null as empty; with false, null is stored, just as a direct assignment would do.

Two comments need to follow: the header, which describes how footers are read and assigned, and the note on SellFooterString, which names carrying the markup as the only way to keep the labels. A test should set each of the seven types and read it back through GetFooterString, checking that the other six stay unchanged, since a crossed case is the likeliest slip. It should also pin both values of withSign, and check that CheckPout, BankPout and PrePrint return false and leave every footer alone.

@@ -2,7 +2,8 @@
  * Supplies the footer text printed under each kind of document. GetFooterString maps a print type
  * to one of seven settable footer properties, and returns an empty string for CheckPout, BankPout,
  * PrePrint and any value not listed. Each footer starts out as the same notice followed by the
- * Sign block, and assigning a footer replaces that whole text.
+ * Sign block, and assigning a footer replaces that whole text. SetFooterString assigns a footer
+ * by print type and can put the Sign block after the new text.
  */
 namespace PacketParser.Settings.Accounting
 {
@@ -44,9 +45,48 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Replaces the footer of a print type, followed by the Sign block if withSign is true. Pass
+        /// false for text that already carries the block, such as a value from GetFooterString.
+        /// Returns false and changes nothing when the print type has no footer.
+        /// </summary>
+        public bool SetFooterString(Entities.PrintType printType, string footer, bool withSign)
+        {
+            if (withSign)
+                footer += Sign;
+            switch (printType)
+            {
+                case Entities.PrintType.Sell:
+                    SellFooterString = footer;
+                    return true;
+                case Entities.PrintType.Buy:
+                    BuyFooterString = footer;
+                    return true;
+                case Entities.PrintType.BackSell:
+                    BackSellFooterString = footer;
+                    return true;
+                case Entities.PrintType.BackBuy:
+                    BackBuyFooterString = footer;
+                    return true;
+                case Entities.PrintType.Reception:
+                    ReceptionFooterString = footer;
+                    return true;
+                case Entities.PrintType.Payment:
+                    PaymentFooterString = footer;
+                    return true;
+                case Entities.PrintType.PishFactor:
+                    PishFactorFooterString = footer;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Assigning any footer replaces the notice and the Sign block together, so a new value
-        /// that should keep the signature labels must carry that markup itself.
+        /// that should keep the signature labels must carry that markup itself or be set through
+        /// SetFooterString with withSign true.
         /// </summary>
         public string SellFooterString { get; set; } = @"اجناس فوق صحیح و سالم تحویل خریدار گردید\r\nاجناس فروخته شده به هیچ عنوان پس گرفته نمیشود." + Sign;
         public string BuyFooterString { get; set; } = @"اجناس فوق صحیح و سالم تحویل خریدار گردید\r\nاجناس فروخته شده به هیچ عنوان پس گرفته نمیشود." + Sign;
